GetMaxNumber on the panel models only recognises a peripheral type itself or one of its base types. Ask with a subclass of the user, area, point, output or door type, for instance the runtime type of a specialised user object, and every model answers 0. That is also the answer for something the panel does not support, so a caller may wrongly refuse a valid peripheral.

A more specific type should get the limit of the peripheral type it derives from, on all eight models. Answers for the peripheral types themselves, shared bases and unlimited types must stay as they are.

GetMaxNumber takes a System.Type and compares it with the peripheral types a model knows. Each comparison is written as feature.IsAssignableFrom(typeof(X)), which asks whether an X could be stored in a variable of the requested type. That holds for X itself and for anything above it in the hierarchy. It does not hold for anything below it, so a subclass of the user type fails the user test although every instance of it is a user.

The file comment already describes the upward half of this: a shared base such as KeepObject lands in the user branch because that branch is tested first. It also says that types without a branch get 0. What it does not say is that subclasses end up in that same group. A caller who receives 0 has no means of telling "this panel has no doors" from "this panel did not recognise your more specific type".

Take the smallest model, whose user branch returns 10. Asked with the user type it returns 10 today. Asked with a hypothetical VisitorUser that derives from the user type, IsAssignableFrom is false in the user branch, since a plain user is not a VisitorUser. The other peripheral types fail as well, assuming they are unrelated to VisitorUser, and the answer is 0. With the new behaviour VisitorUser is first turned into the user type, the user branch matches, and the answer is 10.

The same thing happens with points. The model whose summary gives 100 users and 96 points answers 0 today for a subclass of the point type, and it should answer 96. The size of the panel plays no part in the failure; even the model with 2000 users says 0 for a specialised user. So the correction has to cover all eight classes. Covering only some would make the answer depend on which panel happens to be installed, which is worse than a uniform gap.

The most obvious alternative is to reverse the test and write typeof(X).IsAssignableFrom(feature). That accepts subclasses but loses the shared bases: KeepObject would drop from 10 to 0 on the smallest model. The file comment treats the base type answer as known behaviour, and some caller may rely on it, so I do not want to alter it while adding something else.

Testing both directions in every branch would keep the bases, but I dislike it for two reasons. It makes every condition in eight classes longer, and it makes the result depend on branch order if one peripheral type ever derives from another. A door type built on the point type, for example, would be caught by the point branch before its own branch is reached. I have not checked the hierarchy for such a case, and I prefer a solution that does not need me to.

So I resolve the type once, before the branches run. A small helper, LimitedPeripheralTypes.Resolve, starts at the requested type and walks up through BaseType until it meets one of the five types that carry limits, and returns that one. If it reaches the top without meeting any, it returns the type it was given. The existing branches then work on the result exactly as they do now, and each model keeps its own numbers in its own class.

Starting the walk at the requested type itself matters. If a caller passes one of the five types, the first step finds it and hands it straight back, so direct queries cannot change. The nearest limited ancestor always wins, which also settles the hypothetical door built on a point: it stays a door. The order of entries in the helper's array therefore has no influence on the answer.

Shared bases pass through untouched. Walking up from KeepObject only leads to its own ancestors, never down to users or areas, so Resolve returns KeepObject and the user branch picks it up as before. Interfaces have no BaseType, so they come back unchanged too. The schedule and device types named in the file comment still get 0, provided neither derives from one of the five, which their present answer of 0 does not prove by itself but which is probably so.

Doors need a word of their own, because four models have no door branch. There, a subclass of the door type resolves to the door type, finds no branch and yields 0, which is the right answer for a panel without doors. On the model with 32 doors the same subclass yields 32. The helper only decides what kind of peripheral is being asked about; whether a model supports that kind remains the model's decision.

A null argument keeps failing as it does now. The loop does not run for null, Resolve returns null, and the first branch then throws a NullReferenceException from its IsAssignableFrom call, just as today. I leave that alone, since a different exception would be a change nobody is asking for.

I keep the helper internal and static rather than putting a new abstract class between the models and their base. Two of the panel classes take part in AutoMapper maps with matching info classes, one in each direction, and a static helper adds no instance member that mapping could pick up. A new level of inheritance might also matter to persistence, which I would have to check first. The signature of GetMaxNumber stays the same, so existing calls compile unchanged.

Two comments need attention. The file comment should say that subclasses are resolved first, next to its remark about base types. The comment on the smallest model's user branch speaks of the user type and its base types only; that remains true of the test itself, but a reader would conclude that a subclass cannot reach it, so it should mention the earlier step.

A test should declare a trivial subclass of each of the five types, where they allow it, and check on every model that it gets the same number as its parent, including 0 for doors on the four models without them. A subclass two levels down is worth one case, to prove that the walk goes beyond the direct parent. Alongside that I would pin KeepObject at 10 on the smallest model and the schedule type at 0, because those are the answers a careless version of this feature would disturb.

@@ -5,10 +5,51 @@
  * also matches base types, asking for a shared base such as BoschPanelPeripheral or KeepObject
  * hits the user branch first, so B3512 then returns 10. Types without a branch, such as BoschSked
  * or BoschDevice, get 0.
+ *
+ * Subclasses would fail every one of these tests, so each override first passes the requested type
+ * through LimitedPeripheralTypes.Resolve. A subclass of a user, area, point, output or door thereby
+ * gets the limit of the type it derives from.
  */
 namespace Lanmerel.Keep.DomainModel
 {
     /// <summary>
+    /// Knows the peripheral types that panel models set limits for, and finds the one that a more
+    /// specific type belongs to.
+    /// </summary>
+    internal static class LimitedPeripheralTypes
+    {
+        // The order does not matter: Resolve looks for the nearest ancestor, not the first entry.
+        private static readonly System.Type[] Limited =
+        {
+            typeof(BoschUser),
+            typeof(BoschArea),
+            typeof(BoschPoint),
+            typeof(BoschOutput),
+            typeof(BoschDoor)
+        };
+
+        /// <summary>
+        /// Returns the nearest limited peripheral type, starting at the requested type itself and
+        /// going up through its base types. A type that does not derive from a limited one, such
+        /// as a shared base or an interface, is returned unchanged.
+        /// </summary>
+        /// <param name="feature">The type a caller asks a limit for.</param>
+        /// <returns>The limited peripheral type, or the requested type if there is none.</returns>
+        public static System.Type Resolve(System.Type feature)
+        {
+            for (System.Type current = feature; current != null; current = current.BaseType)
+            {
+                if (System.Array.IndexOf(Limited, current) >= 0)
+                {
+                    return current;
+                }
+            }
+
+            return feature;
+        }
+    }
+
+    /// <summary>
     /// With no door branch, GetMaxNumber(typeof(BoschDoor)) falls through to 0, as it also does on
     /// B4512, B5512 and B6512.
     /// </summary>
@@ -16,8 +57,11 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             // Matches BoschUser itself and any of its base types; for example, typeof(BoschUser)
-            // returns 10 here.
+            // returns 10 here. A subclass of BoschUser has already become BoschUser above.
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 10;
@@ -49,6 +93,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 32;
@@ -79,6 +126,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 50;
@@ -109,6 +159,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 100;
@@ -140,6 +193,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 400;
@@ -178,6 +234,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 2000;
@@ -213,6 +272,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 400;
@@ -248,6 +310,9 @@
     {
         public override int GetMaxNumber(System.Type feature)
         {
+            // A subclass counts as the peripheral type it derives from.
+            feature = LimitedPeripheralTypes.Resolve(feature);
+
             if (feature.IsAssignableFrom(typeof(BoschUser)))
             {
                 return 1000;
